The Power group shows only the latest reading, which changes ten times a second, and the chart's watermarks show extremes only as truncated whole-dBm points. When tuning a transmitter you want to know the highest power the detector has reported, to a tenth of a dB, without watching the labels. The window should show the peak dBm reported since it opened, to one decimal place. Pressing "Clear watermarks" should reset that peak along with the chart, so both start a new measurement together. Until a report arrives, the peak should show as blank dashes.

ShowReport is the single place where a power report reaches the screen. It writes CurrentDbm to lblDbm with "F1" formatting, writes the watts and the overflow or underflow flag, and sends the reading to the chart with Chart.SetPoint( 0, (short) YellowFrog.CurrentDbm ). That cast truncates toward zero, so 31.5 dBm is charted as 31. Whatever maximum the chart's watermarks mark is therefore probably held at whole-dB resolution, and the labels keep only the newest value. Nothing in the form keeps the highest reading at the precision the detector reports it.

I want a running peak held on the form, in a double called PeakDbm, next to PowerLog and Reporting. It is updated in ShowReport from the reading itself, not from the truncated chart value. The obvious start value is 0 or double.MinValue, but dBm readings can be negative and a sentinel of that kind would leak into the label. So the peak starts as Double.NaN. The first report always replaces it, and every later report replaces it only if it is strictly higher. The label is rewritten only when the peak changes. Until then it reads "Peak: -- dBm", in the same style as the "-- dBm" placeholder already used for lblDbm.

I do not know the declared type of CurrentDbm. It is formatted with ToString( "F1" ) and cast to short, so it is numeric, but it could be float, double or decimal. An explicit (double) cast compiles for all of these, so I convert once into a local and compare that. The peak is formatted with "F1" like lblDbm, so the two labels agree on rounding.

The label has to go somewhere. The Power group has no free room: lblFlow ends at 415 + 80 = 495 and btnClearWatermarks starts at 500. Growing that group would push into the chart, whose bounds are fitted exactly to the gap. The Detector group has an empty slot at (300, 60), under lblRange and lblCurrent at the same x and width, and that slot fits a 290 by 20 label. Rather than edit the designer region, I create lblPeak in the constructor, next to the Chart, which is also built in code there. I place it at that spot and add it to grpDetector.Controls. Label, Point and Size come from the namespaces the file already imports.

Resetting belongs with btnClearWatermarks_Click. Clearing the watermarks means starting a new measurement, and a peak that survives the clear would contradict the chart. The handler sets PeakDbm back to NaN and restores the dashes. The constructor already calls Chart.ClearWatermarks() once at start-up, and the field initialiser gives the same starting state for the peak, so the two begin in step.

Some edge cases. A report flagged Overflow still goes into the peak as reported, just as it goes onto the chart and into the log. I am not adding a second rule for it. Reports handled inside AwaitReply only leave NewReport set, so the next timer tick calls ShowReport once for the latest of them. Any earlier reading from that blocking window probably never reaches the peak, just as it never reaches the chart or the log. The timer loop calls ShowReport for each report it handles in a tick, so during normal polling no report is skipped.

Here is an example. Reports arrive as 31.5, 29.2 and then 33.04. Today lblDbm shows 31.5, then 29.2, then 33.0, and the chart gets 31, 29 and 33. Afterwards the peak label reads "Peak: 31.5 dBm", stays there through 29.2, and then reads "Peak: 33.0 dBm". If the only report is -12.3, today only the log, when logging is on, keeps -12.3 once the next reading arrives. Afterwards the peak reads "Peak: -12.3 dBm", where a start value of 0 would have hidden it.

A test built from Main, as the existing tests already do through new Main(), should pin down four things. The placeholder text appears before any report. A lower reading after a higher one leaves the peak alone. A negative first reading becomes the peak. Clearing the watermarks restores "Peak: -- dBm", and the next report sets a fresh peak.

@@ -29,6 +29,15 @@
         /// </summary>
         private Log PowerLog = null;
         /// <summary>
+        /// The highest dBm reported since the form opened or the watermarks were last cleared;
+        /// NaN until the first report, so a negative reading still becomes the peak.
+        /// </summary>
+        private double PeakDbm = Double.NaN;
+        /// <summary>
+        /// Built in the constructor and placed in the free slot of the Detector group.
+        /// </summary>
+        private Label lblPeak;
+        /// <summary>
         /// Tracks only which command btnReport_Click sent last; nothing from the detector updates
         /// it.
         /// </summary>
@@ -46,6 +55,14 @@
             Chart.LeftLegend = "Power (dBm)";
             Chart.SetYRange( 50, 15 );
             Chart.ClearWatermarks();
+
+            // Sits under lblRange and lblCurrent, at the same x and width.
+            lblPeak = new Label();
+            lblPeak.Location = new Point( 300, 60 );
+            lblPeak.Size = new Size( 290, 20 );
+            lblPeak.Name = "lblPeak";
+            lblPeak.Text = "Peak: -- dBm";
+            grpDetector.Controls.Add( lblPeak );
         }
 
         private void Main_Load(object sender, System.EventArgs e)
@@ -154,6 +171,13 @@
             lblFlow.Text = YellowFrog.Overflow ? "Overflow" : YellowFrog.Underflow ? "Underflow" : "";
             // The cast truncates toward zero, so 31.5 dBm is charted as 31.
             Chart.SetPoint( 0, (short) YellowFrog.CurrentDbm );
+            // The peak follows the reported value itself, not the truncated point on the chart.
+            double dbm = (double) YellowFrog.CurrentDbm;
+            if( Double.IsNaN( PeakDbm ) || dbm > PeakDbm )
+            {
+                PeakDbm = dbm;
+                lblPeak.Text = "Peak: " + PeakDbm.ToString( "F1" ) + " dBm";
+            }
             if( PowerLog != null )
                 PowerLog.Write( YellowFrog.CurrentFrequency, YellowFrog.CurrentDbm, YellowFrog.CurrentWatts,
                                 YellowFrog.Overflow, YellowFrog.Underflow );
@@ -174,6 +198,9 @@
         private void btnClearWatermarks_Click(object sender, System.EventArgs e)
         {
             Chart.ClearWatermarks();
+            // The peak starts again with the chart's watermarks; the next report sets it.
+            PeakDbm = Double.NaN;
+            lblPeak.Text = "Peak: -- dBm";
         }
 
         private void chkLog_CheckedChanged(object sender, System.EventArgs e)
